Threads in the pool can only be paused and resumed one at a time, by name. Anyone who wants to halt every transfer for a while has to go through the names, and on the way back has no record of which threads were already paused beforehand, so those start running too. Please let callers pause everything that is running in one step and later resume exactly those threads. A thread that was paused individually, before or during the general pause, must stay paused. Pausing, resuming and deleting a single thread by name should keep working as they do now.

The pool keeps its entries in `threadList`, and pausing or resuming works on one entry at a time. `SuspendThread(string name)` takes a name and suspends the thread if there is one and its state is not `Stopped`. The by-name resumes apply the same condition and then call `thread.ResumeThread()`. Nothing in these paths remembers why a thread is paused, and no operation addresses the list as a whole.

That matters once somebody wants to stop everything briefly. A caller can loop over the names and suspend each one, but the return trip goes wrong. The resume condition only asks whether the thread exists and is not stopped. It cannot tell a thread paused a moment ago by the loop from one the user had paused on purpose much earlier. The pool is the right place to hold that knowledge, because every by-name pause and resume passes through it. The program also shares one pool through the static `constValue.tpm`, so a record kept on the instance is common to everyone who uses that field.

Take three threads: `a.max1` is a running background thread, `a.max2` was paused by the user, and `a.max3` has finished. Today a loop of by-name pauses followed by a loop of by-name resumes calls `ResumeThread()` on both `a.max1` and `a.max2`, since neither is `Stopped`, and the user's pause is lost. With the new pair, `SuspendAllThreads` sees `Background` for the first, which shares no flag with the skipped states, so it suspends that thread and notes it. The second carries `Suspended` and the third `Stopped`, so both are left alone. `ResumeAllThreads` then resumes `a.max1` only.

The simplest alternative is a resume that wakes every suspended thread in the list. That needs no extra state, but it reproduces exactly the fault described above. Returning the paused threads to the caller and taking them back later would also work, yet each caller would have to keep that collection correct while single threads are paused, resumed or deleted in between. A private list, `pausedTogether`, keeps this bookkeeping beside the operations that affect it.

`ThreadState` is a flags enum, so the general pause tests with a mask and not with equality. A background thread that is blocked reports several flags at once, and comparing against `Running` would miss it. The mask covers threads that have not started, have ended, are being aborted, or are already suspended or about to be. Leaving out unstarted threads is deliberate: suspending one is an error in the framework. It does mean that such a thread will run if somebody starts it during the general pause, and likewise a thread put in the list later is not held back. The operation acts on what is running at that moment and is not a standing mode.

A thread can finish between the state check and the call. `Thread.Suspend` answers that with a `ThreadStateException`, and I expect `thread.SuspendThread()` to pass it on, though that wrapper still has to be checked. For a single thread the exception concerns only that thread, but inside a loop it would leave the remaining ones running. The loop therefore catches that one exception type, does not record the thread, and carries on. Any other exception still reaches the caller.

On the way back I accept both `Suspended` and `SuspendRequested`, because a thread that is blocked when it is asked to suspend may show only the request. Checking the state also protects against a noted thread that someone has since resumed directly on its entry: resuming a thread that is not suspended is an error too, so it is simply passed over. The record is cleared at the end, and a second general resume does nothing.

Individual actions during the general pause have to win. If the user pauses `a.max1` by name while it is already held, the state does not change but the intention does, so `SuspendThread` drops it from the record and the general resume leaves it paused. Both by-name resumes drop the thread as well, since from then on it is no longer held by the general pause. Deletion drops it so that the record does not keep a dead entry alive. `List.Remove` on an entry that is absent does nothing, so outside a general pause these calls behave as before.

Calling the general pause twice must not lose anything. The second call finds the threads suspended and skips them, and the record from the first call remains. If a noted thread was resumed directly on its entry and is then caught by a second pause, the `Contains` check avoids a double note. Without it, a later by-name pause would remove only one of the two, and the general resume would wake the thread wrongly.

The comment on the list says that its setter replaces the whole list and that lookups only see the current one. I follow that rule: `ResumeAllThreads` walks `threadList` and uses the record only as a filter. An entry carried over into a new list is still resumed, while one left out of it is not touched. Clearing the record whenever the list is replaced would strand threads that were merely copied across.

A test should pin down the three-thread case, with one thread running, one paused earlier and one finished, and check that only the first resumes. It should also cover a by-name pause during the general pause, which must outlast the general resume, and a by-name resume followed by a general resume, which must not throw. Two general pauses in a row followed by one resume should bring back everything that the first one stopped.

@@ -12,6 +12,10 @@
         /// 记录有效线程列表
         /// </summary>
         private List<ThreadCurrent> threadList = new List<ThreadCurrent>();
+        /// <summary>
+        /// 记录由SuspendAllThreads暂停的线程
+        /// </summary>
+        private List<ThreadCurrent> pausedTogether = new List<ThreadCurrent>();
         /// <summary>
         /// The setter replaces the whole list; the lookups below only see the current list.
         /// </summary>
@@ -46,9 +50,59 @@
                 thread.CurrentThread.Join();
                 //从列表中删除记录
                 threadList.Remove(thread);
+                pausedTogether.Remove(thread);
             }
             // The stored thread record is deleted even when no matching entry was found.
             new FileModel { Filename = name, fxbegin = fxbegin }.Delete();
+        }
+        /// <summary>
+        /// 暂停列表中所有正在运行的线程
+        /// </summary>
+        public void SuspendAllThreads()
+        {
+            // Threads in any of these states are left alone and are not resumed later.
+            System.Threading.ThreadState skipped = System.Threading.ThreadState.Unstarted
+                | System.Threading.ThreadState.Stopped
+                | System.Threading.ThreadState.Suspended
+                | System.Threading.ThreadState.SuspendRequested
+                | System.Threading.ThreadState.AbortRequested
+                | System.Threading.ThreadState.Aborted;
+            foreach (ThreadCurrent thread in threadList)
+            {
+                if ((thread.ThreadState & skipped) != 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    thread.SuspendThread();
+                    if (!pausedTogether.Contains(thread))
+                    {
+                        pausedTogether.Add(thread);
+                    }
+                }
+                catch (System.Threading.ThreadStateException)
+                {
+                    // The thread ended after the check above; go on with the others.
+                }
+            }
+        }
+        /// <summary>
+        /// 恢复由SuspendAllThreads暂停的线程,单独暂停的线程保持暂停
+        /// </summary>
+        public void ResumeAllThreads()
+        {
+            // A blocked thread may still show only the request to suspend.
+            System.Threading.ThreadState paused = System.Threading.ThreadState.Suspended
+                | System.Threading.ThreadState.SuspendRequested;
+            foreach (ThreadCurrent thread in threadList)
+            {
+                if (pausedTogether.Contains(thread) && (thread.ThreadState & paused) != 0)
+                {
+                    thread.ResumeThread();
+                }
+            }
+            pausedTogether.Clear();
         }
         /// <summary>
         /// 根据线程名称暂停线程
@@ -64,6 +118,8 @@
             //判断线程是否存在如果存在将线程从暂停线程
             if (thread != null && thread.ThreadState != System.Threading.ThreadState.Stopped)
             {
+                // Paused on its own: ResumeAllThreads must not wake it.
+                pausedTogether.Remove(thread);
                 thread.SuspendThread();
             }
         }
@@ -80,6 +136,8 @@
             //判断线程是否存在如果存在将线程恢复
             if (thread != null && thread.ThreadState != System.Threading.ThreadState.Stopped)
             {
+                // No longer held by SuspendAllThreads.
+                pausedTogether.Remove(thread);
                 thread.ResumeThread();
             }
         }
@@ -96,6 +154,8 @@
             //判断线程是否存在如果存在将线程恢复
             if (thread != null && thread.ThreadState != System.Threading.ThreadState.Stopped)
             {
+                // No longer held by SuspendAllThreads.
+                pausedTogether.Remove(thread);
                 thread.ResumeThread();
             }
             // Returns the entry even when it is stopped, or null when no name matches.
